Received bytes can hold several radio-channel commands one after another, but decoding only ever looks at the start of the array. The decoder reports how long the command was, yet to reach the next one the caller has to copy the remaining bytes into a new array. Rewriting the buffered-packet count has the same limit: only the first command can be changed. Let callers decode a command, and set its buffered-packet count, at a chosen position in a larger buffer. The reported length should be that command's own length. Existing calls must behave as they do now.

DecodeSendData treats the array it gets as one command that begins at its first byte. The local indexPos starts at 0, moves forward as fields are read, and is handed back as commandLength, which the comment there describes as bytes consumed. That is exactly the figure a caller needs to find the following command, but the method offers no way to use it, because no parameter says where to begin.

SetCountBufferPackets has the same assumption built in. It checks that the array has at least four bytes and then writes to cmnd[3], the buffered-packet count in the header. If two encoded commands sit in one array, the count of the second one is out of reach unless the caller cuts it out, changes it and puts it back.

Two short commands without payload show the gap. Take the ten bytes 21 00 07 00 00 21 00 08 00 00 in hex. Today decoding gives packet number 7 and a commandLength of 5, and calling again with the same array gives packet number 7 once more. To see number 8, the caller has to copy bytes 5 to 9 into a fresh array first. With a start index of 5 the same array gives packet number 8, and the length is again 5, so the next position is 10, the end of the buffer.

The length is the part that is easy to get wrong. If I only let indexPos begin somewhere else and leave the two assignments to commandLength alone, the second command above reports 10 instead of 5, and a caller adding that to its position lands at 15, beyond the data. So both assignments have to subtract the start index. For a start of 0 the subtraction changes nothing, which is what keeps present results as they are.

I add overloads that take the start index and let the present signatures pass 0 to them. An optional parameter at the end would look shorter, but it changes the signature that already compiled callers bind to, and for the decoder it would sit behind a row of out parameters, far from the array it describes. Placed right after the array, the index reads naturally, and the differing number of arguments keeps the overloads from being confused. Client code already forwards its arguments to DecodeSendData without any position, and that call keeps compiling and ends up at position 0.

Another route would be a method that splits a buffer into separate command arrays. I prefer the index, because splitting still copies each command, has to decide what to do with a broken tail, and would need its own reading of the length byte. With a position the caller keeps control of the loop, and there remains one piece of code that understands the layout.

The start index needs its own check, since it is a new way to hand in nonsense. In the decoder a negative index or one greater than the array length returns false, next to the existing null check and after the outputs have been set to their defaults. I deliberately let an index equal to the length through. At 0 with an empty array that is today's situation, and it should keep reaching the same reading code as before. That code probably reports failure when there is nothing to read, so a caller standing exactly at the end gets the same answer as for an empty array.

Failure also matters to anyone stepping through a buffer. The default for commandLength is 0 and it is replaced only just before a successful return, so a false result gives no distance to the next command. A loop therefore has to stop, or find its place again, when decoding fails; adding the length blindly would leave it on the same spot forever. I keep that behaviour, because altering the length on failure would be a visible difference for present callers, and I state it in the remarks of the new overload. A payload cut off by the end of the buffer is handled by whatever rule applies to a short array today; that still has to be checked before a caller relies on it for partial reads.

Header-only mode deserves a sentence in the documentation too. There the length covers just the header, so it is 4 at any start position, and it is not the step to the next command. Someone who peeks at a header at position 5 gets 4 back, and must do a full decode from 5 before moving on. The accumulator passed by ref needs no special treatment: fragments of one frame lying in one buffer are decoded by calling with rising positions and the same data variable.

For the count, the size check becomes a check on what remains after the start index: cmnd.Length - startIndex must be at least four, and the index must not be negative. Writing it as a subtraction also avoids overflow for a very large index. In the ten-byte example, setting the count to 3 at position 5 writes byte 8 and leaves byte 3 alone, while the present call still writes byte 3. Position 7 leaves only three bytes, so nothing is written, in line with the silent return that short commands get now.

Nothing about the encoded bytes changes, so the other end of the channel does not notice any of this. The file's opening comment describes what these methods do, and it should mention working from a start index, along with what the length means in that case. The client command class does not gain the ability by itself; it would need its own forwarding method, which is a separate step.

A test should decode two joined commands of different payload lengths in sequence, checking the packet numbers, that the lengths add up to the array length, and that each length matches decoding that command alone. It should also cover a header-only decode from a non-zero position, a negative index and one past the length, and a count written to the second command with every other byte unchanged. Finally, the present signatures should be compared with the new ones at 0, so the two cannot drift apart.

@@ -5,7 +5,9 @@
  * compresses the payload and slices it into commands no larger than maxCommandSize, marking the
  * first with BeginFrame and the last with EndFrame. DecodeSendData appends fragments to a
  * caller-held buffer across calls and decompresses once EndFrame arrives. SetCountBufferPackets
- * rewrites the count in an already encoded command.
+ * rewrites the count in an already encoded command. Both DecodeSendData and SetCountBufferPackets
+ * can also work from a start index, so commands lying one after another in a single buffer are
+ * handled in place. The decoded command length is always counted from that start index.
  */
 using System.Collections.Generic;
 using Quarerio.Common.Shared;
@@ -40,6 +42,33 @@
         public bool DecodeSendData(byte[] cmnd, bool onlyHeader, out ProtocolType protocolType, out byte version, out CommandParam commandParam, out byte numberPacket, out byte countBufferPackets,
             ref byte[] data, out bool completeReceive, out int commandLength)
         {
+            // Команда лежит в начале буфера //
+            return DecodeSendData(cmnd, 0, onlyHeader, out protocolType, out version, out commandParam, out numberPacket, out countBufferPackets,
+                ref data, out completeReceive, out commandLength);
+        }
+
+        /// <summary>
+        /// Декодировать данные команды, начиная с заданной позиции буфера.
+        /// </summary>
+        /// <remarks>
+        /// После полного декодирования следующая команда начинается с позиции startIndex + commandLength.
+        /// При декодировании только заголовка commandLength равна длине заголовка, а при ошибке равна 0.
+        /// </remarks>
+        /// <param name="cmnd">Буфер с одной или несколькими командами подряд.</param>
+        /// <param name="startIndex">Позиция начала команды в буфере.</param>
+        /// <param name="onlyHeader">Декодировать только заголовок.</param>
+        /// <param name="protocolType">Тип протокола.</param>
+        /// <param name="version">Версия протокола.</param>
+        /// <param name="commandParam">Параметры команды.</param>
+        /// <param name="numberPacket">Номер пакета.</param>
+        /// <param name="countBufferPackets">Количество буферизированных данных на сервере.</param>
+        /// <param name="data">Данные.</param>
+        /// <param name="completeReceive">Полная принятая команда.</param>
+        /// <param name="commandLength">Длинна команды до распаковки, считая от startIndex.</param>
+        /// <returns>Признак ошибки.</returns>
+        public bool DecodeSendData(byte[] cmnd, int startIndex, bool onlyHeader, out ProtocolType protocolType, out byte version, out CommandParam commandParam, out byte numberPacket, out byte countBufferPackets,
+            ref byte[] data, out bool completeReceive, out int commandLength)
+        {
             // Outputs start at defaults; an early false return keeps any fields decoded before the
             // failure.
             protocolType = ProtocolType.None;
@@ -50,8 +79,10 @@
             completeReceive = false;
             commandLength = 0;
 
-            int indexPos = 0;
-            if (cmnd == null)
+            // A start index equal to the buffer length is let through and treated like an empty
+            // command at index 0.
+            int indexPos = startIndex;
+            if (cmnd == null || startIndex < 0 || startIndex > cmnd.Length)
                 return false;
 
             byte tmp = 0;
@@ -75,7 +106,7 @@
             // In header-only mode, commandLength is 4 and data is left untouched.
             if (onlyHeader == true)
             {
-                commandLength = indexPos;
+                commandLength = indexPos - startIndex;
                 return true;
             }
 
@@ -113,8 +144,9 @@
                 }
             }
 
-            // Bytes consumed: 5 plus the fragment length, or 5 when the fragment is empty.
-            commandLength = indexPos;
+            // Bytes consumed: 5 plus the fragment length, or 5 when the fragment is empty. Counted
+            // from startIndex, so adding it to startIndex gives the next command.
+            commandLength = indexPos - startIndex;
             return true;
         }
 
@@ -234,12 +266,25 @@
         /// <param name="countBufferPackets">Количество буферизированных пакетов.</param>
         public void SetCountBufferPackets(ref byte[] cmnd, byte countBufferPackets)
         {
-            // Commands shorter than the four-byte header are left unchanged.
-            if (cmnd == null || cmnd.Length < 4)
+            // Команда лежит в начале буфера //
+            SetCountBufferPackets(ref cmnd, 0, countBufferPackets);
+        }
+
+        /// <summary>
+        /// Выставить количество буферизированных данных на сервере для команды с заданной позиции буфера.
+        /// </summary>
+        /// <param name="cmnd">Буфер с одной или несколькими командами подряд.</param>
+        /// <param name="startIndex">Позиция начала команды в буфере.</param>
+        /// <param name="countBufferPackets">Количество буферизированных пакетов.</param>
+        public void SetCountBufferPackets(ref byte[] cmnd, int startIndex, byte countBufferPackets)
+        {
+            // The buffer is left unchanged when fewer than the four header bytes remain from
+            // startIndex on.
+            if (cmnd == null || startIndex < 0 || cmnd.Length - startIndex < 4)
                 return;
 
-            // Byte 3 is the buffered-packet count in the header layout.
-            cmnd[3] = countBufferPackets;
+            // Byte 3 of the command is the buffered-packet count in the header layout.
+            cmnd[startIndex + 3] = countBufferPackets;
         }
     }
 }
